A point style whose image should stand on its map point, like a pin, has to be given a vertical offset worked out by hand from the image height. That number is fixed: change the image or its scale afterwards and the pin drifts off its point. We want to say once that an image sits on the point by its bottom edge, top edge or centre, also when creating an image style, and have the vertical offset follow the image and scale. An offset set by hand must still win. Saved XML stays as it is, so a loaded style keeps a plain fixed offset.

Today the vertical offset is a bare pass-through. The YOffsetInPixel getter and setter read and write the core style, and ImageScale does the same a few property groups further down. Neither knows about the other, although for an image that should stand on its point the right offset is a function of exactly the image height and the scale.

So the caller carries that function. The routing layer sets the offset of its start and end styles to minus half the image height, with a remark that this makes them look like a pin on a map. That works at the moment it runs and for a scale of 1, but the formula leaves the scale out and nothing repeats it when the image is swapped.

Take an image 32 pixels high at scale 1. The hand-made offset is -16, which puts the bottom edge on the point. Now set ImageScale to 0.5. The drawn image should be 16 pixels high and needs -8, but the present setter only stores the scale, so the offset stays at -16 and the pin floats 8 pixels above its place. With the new behaviour and a bottom anchor, the first state gives 32 times 1 times -0.5, which is -16, and the scale change gives 32 times 0.5 times -0.5, which is -8.

The sign follows the convention the routing code already relies on: a negative Y offset moves the image up. Bottom therefore gets a factor of -0.5, Top gets 0.5 and Centre gets 0. The same 32 pixel image anchored by its top edge at scale 2 ends up at 32.

I could offer just a one-off helper that computes the offset, but it would leave the actual defect in place, since the number would go stale on the next scale change. Remembering the chosen anchor in the wrapper is what lets the offset follow. The wrapper is also the right holder, because both the image and the scale are set through it, whereas the core style has only the finished offset to offer.

The remembered anchor needs a state meaning that nobody asked for one, and that has to be the default. I call it Manual and give it the value zero. In that state the recalculation returns at once, before the image is measured, so every existing style keeps its offset and pays nothing. The zero value also matters because the base constructor probably triggers the core-changed path before this class's constructor body runs, and a field that is correct when zeroed cannot be caught half set up.

An explicit Y offset has to beat the anchor, otherwise existing callers would see their number overwritten by a later scale change. I let the YOffsetInPixel setter switch the anchor back to Manual before it stores the value. The routing code, which assigns the offset directly, gets precisely what it assigns. The alternative of treating the manual number as an extra shift on top of the anchor would make the getter and setter disagree, so I reject it.

The recalculation has three triggers: setting the anchor, setting ImageScale, and OnImageChanged. The last one is where the unwrapped image reaches the core, and the header says the wrapper setters push through the On...Changed methods, so it is the natural point to measure a new image. In each case the new value is stored first and the offset is derived afterwards. The result goes straight to the core, not through YOffsetInPixel, because that setter would cancel the anchor it is serving.

An anchor without an image has nothing to measure. I leave the offset alone then and keep the anchor, so it takes effect when an image arrives. Removing an image while anchored likewise leaves the last offset in place. An image wrapper altered in place is not noticed, since no setter runs, so I make the anchor setter recalculate even when the value is unchanged; assigning it again is then a simple way to measure afresh.

When OnStyleCoreChanged takes over another core style, that core brings its own offset. Carrying the old anchor across would overwrite it on the next scale change, so the anchor falls back to Manual there. The offset that came with the core is not touched.

Loading and saving need thought more than code. The Full-mode reader assigns YOffsetInPixel, which now also sets Manual, and that is the outcome I want: the saved number is authoritative, and an image or scale read after it must not disturb it. I do not write the anchor to the XML, because the format is stored data and the offset alone reproduces the drawing. The cost is that a loaded style no longer follows its image until someone sets the anchor again. The summary on the writer claims that every point setting is written, so it has to be corrected.

For creation, a further CreateStyle overload takes image, scale and anchor together and builds on the existing one with image and scale. I deliberately do not add a shorter form with image and anchor only: a literal 0 as fourth argument converts both to double and to an enum, so such a call would become ambiguous.

Some limits are deliberate. Only the vertical axis is handled, since that is the need the routing code shows; XOffsetInPixel stays a plain pass-through. RotationAngle does not enter the calculation, and the offset is the style's only Y offset, so a symbol or character drawn with the same style is moved too. The result is not rounded: a 33 pixel image gives -16.5, whereas the routing formula probably yields -16 through integer division. That code keeps its own value, because it does not use the anchor.

Tests should pin the values above: -16 and then -8 for the 32 pixel image with a bottom anchor, 0 for the centre, and a recalculated offset after the image is replaced. They should also check that assigning the Y offset returns the anchor to Manual and survives a later scale change, that a style that never had an anchor keeps its offset when the scale changes, and that a Full write and read gives back the same offset with the anchor at Manual. An anchor set before any image exists should leave the offset alone until the image is assigned.

@@ -1,7 +1,10 @@
 /*
  * Wraps a ThinkGeo PointStyle so its settings can be edited through wrapper objects and saved to
- * or loaded from XML. Plain values such as point type, angle, offsets, sizes and image scale pass
- * straight through to the wrapped core style. Font, brushes, pen, image and advanced settings are
+ * or loaded from XML. Plain values such as point type, angle, X offset and sizes pass straight
+ * through to the wrapped core style. So do the Y offset and image scale, but they also take part
+ * in image anchoring: unless ImageAnchor is Manual, the Y offset is worked out from the image
+ * height and scale, and a Y offset set by hand returns the anchor to Manual. The anchor itself is
+ * not saved, only the offset it led to. Font, brushes, pen, image and advanced settings are
  * held as wrapper fields: OnStyleCoreChanged rebuilds them from the core, and their setters push
  * the unwrapped object back through the On...Changed methods. Custom point styles live in a
  * GeoList that a ListChanged handler, attached in Initialize, mirrors into the core's own list; a
@@ -22,6 +25,33 @@
 	using Obvetor.MapaSTv3.Core.Drawing.Styles;
 	using Obvetor.Geo.Common.Collections;
 
+	/// <summary>
+	/// Says which part of a point style's image lies on the map point. Only the vertical position is
+	/// covered; an anchor never touches XOffsetInPixel.
+	/// </summary>
+	public enum PointImageAnchor
+	{
+		/// <summary>
+		/// No anchor: YOffsetInPixel holds whatever was set, loaded or brought by the core style.
+		/// </summary>
+		Manual = 0,
+
+		/// <summary>
+		/// The middle of the image lies on the point.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The bottom edge of the image lies on the point, as for a pin stuck into the map.
+		/// </summary>
+		Bottom,
+
+		/// <summary>
+		/// The top edge of the image lies on the point, so the image hangs below it.
+		/// </summary>
+		Top
+	}
+
 	public class PointStyleWrp : StyleWrp
 	{
 		private GeoFontWrp characterFont;
@@ -31,6 +61,11 @@
 		private GeoImageWrp image;
 		private PointStyleAdvancedWrp advanced;
 		/// <summary>
+		/// Known only to the wrapper; the core style just receives the Y offset that
+		/// UpdateAnchoredOffset works out from it.
+		/// </summary>
+		private PointImageAnchor imageAnchor;
+		/// <summary>
 		/// Raised only while OnStyleCoreChanged refills customPointStyles from the core, so the
 		/// handler does not add the core's own styles back into its list.
 		/// </summary>
@@ -60,7 +95,19 @@
 		public PointType PointType { get { return this.StyleCore.PointType; } set { this.StyleCore.PointType = value; } }
 		public float RotationAngle { get { return this.StyleCore.RotationAngle; } set { this.StyleCore.RotationAngle = value; } }
 		public float XOffsetInPixel { get { return this.StyleCore.XOffsetInPixel; } set { this.StyleCore.XOffsetInPixel = value; } }
-		public float YOffsetInPixel { get { return this.StyleCore.YOffsetInPixel; } set { this.StyleCore.YOffsetInPixel = value; } }
+		/// <summary>
+		/// A value set here is kept as it stands: it returns ImageAnchor to Manual, so a later change
+		/// of image or scale does not overwrite it.
+		/// </summary>
+		public float YOffsetInPixel
+		{
+			get { return this.StyleCore.YOffsetInPixel; }
+			set
+			{
+				this.imageAnchor = PointImageAnchor.Manual;
+				this.StyleCore.YOffsetInPixel = value;
+			}
+		}
 
 		public int CharacterIndex { get { return this.StyleCore.CharacterIndex; } set { this.StyleCore.CharacterIndex = value; } }
 		public GeoFontWrp CharacterFont
@@ -133,7 +180,35 @@
 			}
 		}
 
-		public double ImageScale { get { return this.StyleCore.ImageScale; } set { this.StyleCore.ImageScale = value; } }
+		/// <summary>
+		/// Changing the scale also moves an anchored image, so that it stays on its point.
+		/// </summary>
+		public double ImageScale
+		{
+			get { return this.StyleCore.ImageScale; }
+			set
+			{
+				this.StyleCore.ImageScale = value;
+				this.UpdateAnchoredOffset();
+			}
+		}
+
+		/// <summary>
+		/// The part of the image that lies on the map point. Unless it is Manual, YOffsetInPixel
+		/// follows the image height and ImageScale. Going back to Manual keeps the last offset.
+		/// The anchor is not written to XML, so a loaded style starts with Manual.
+		/// </summary>
+		public PointImageAnchor ImageAnchor
+		{
+			get { return this.imageAnchor; }
+			set
+			{
+				// No check for an equal value: setting the same anchor again measures the image
+				// afresh, which helps after the image wrapper was altered in place.
+				this.imageAnchor = value;
+				this.UpdateAnchoredOffset();
+			}
+		}
 
 		public PointStyleAdvancedWrp Advanced { get { return this.advanced; } }
 		public GeoList<PointStyleWrp> CustomPointStyles { get { return this.customPointStyles; } }
@@ -197,6 +272,18 @@
 			return PointStyleWrp.CreateStyle(id, name, image, 1d);
 		}
 
+		/// <summary>
+		/// Creates an image style that sits on its point by the given part of the image, for example
+		/// Bottom for a pin.
+		/// </summary>
+		public static PointStyleWrp CreateStyle(Guid id, string name, GeoImage image, double imageScale, PointImageAnchor imageAnchor)
+		{
+			PointStyleWrp result = PointStyleWrp.CreateStyle(id, name, image, imageScale);
+			result.ImageAnchor = imageAnchor;
+
+			return result;
+		}
+
 		public static PointStyleWrp CreateStyle(Guid id, string name, GeoImage image, double imageScale)
 		{
 			PointStyle style = new PointStyle(image);
@@ -225,7 +312,8 @@
 
 		/// <summary>
 		/// Simple mode adds nothing beyond the base. Full mode writes every point
-		/// setting, and all sub-objects except the image must be non-null.
+		/// setting except ImageAnchor, whose effect is already in the Y offset, and
+		/// all sub-objects except the image must be non-null.
 		/// </summary>
 		protected override void WriteXmlCore(XElement xmlElement, SerializationMode mode)
 		{
@@ -293,6 +381,8 @@
 				this.PointType = ConvertHelper.ToEnum<PointType>(xmlElement.Element("pointType").Value);
 				this.RotationAngle = ConvertHelper.ToSingle(xmlElement.Element("rotationAngle").Value);
 				this.XOffsetInPixel = ConvertHelper.ToSingle(xmlElement.Element("xOffsetInPixel").Value);
+				// This also returns ImageAnchor to Manual, so the image and scale read further down
+				// leave the saved offset alone.
 				this.YOffsetInPixel = ConvertHelper.ToSingle(xmlElement.Element("yOffsetInPixel").Value);
 				this.CharacterIndex = int.Parse(xmlElement.Element("characterIndex").Value);
 				// The wrappers are read in place, so the On...Changed call after each one is what
@@ -366,6 +456,9 @@
 				this.symbolPen = GeoPenWrp.FromGeoPen(this.StyleCore.SymbolPen);
 				this.symbolSolidBrush = GeoSolidBrushWrp.FromGeoSolidBrush(this.StyleCore.SymbolSolidBrush);
 				this.image = GeoImageWrp.FromGeoImage(this.StyleCore.Image);
+				// The new core brings its own Y offset, which an anchor chosen for the previous
+				// core must not overwrite later.
+				this.imageAnchor = PointImageAnchor.Manual;
 				this.advanced = PointStyleAdvancedWrp.FromPointStyleAdvanced(this.StyleCore.Advanced);
 
 				// The flag must be up before Clear and AddRange; otherwise their list events would
@@ -402,6 +495,45 @@
 		protected virtual void OnImageChanged(EventArgs args)
 		{
 			this.StyleCore.Image = (GeoImage)this.image;
+			this.UpdateAnchoredOffset();
+		}
+
+		/// <summary>
+		/// Works out the Y offset from the anchor, the image height and the scale. RotationAngle is
+		/// not taken into account.
+		/// </summary>
+		private void UpdateAnchoredOffset()
+		{
+			// Without an image there is nothing to measure; the anchor is kept and takes effect
+			// once an image is set.
+			if (this.imageAnchor == PointImageAnchor.Manual || this.image == null)
+			{
+				return;
+			}
+
+			// Example: a 32 pixel high image at scale 0.5 with a Bottom anchor gives -8.
+			double scaledHeight = this.image.GetHeight() * this.StyleCore.ImageScale;
+
+			// Written to the core directly, because the YOffsetInPixel setter would reset the
+			// anchor to Manual.
+			this.StyleCore.YOffsetInPixel = (float)(scaledHeight * GetAnchorFactor(this.imageAnchor));
+		}
+
+		/// <summary>
+		/// Gives the share of the image height to shift by; a negative offset moves the image up.
+		/// </summary>
+		private static double GetAnchorFactor(PointImageAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case PointImageAnchor.Bottom:
+					return -0.5d;
+				case PointImageAnchor.Top:
+					return 0.5d;
+				default:
+					// With no offset the image is centred on the point.
+					return 0d;
+			}
 		}
 
 		void CustomPointStyles_ListChanged(object sender, GeoListChangedEventArgs<PointStyleWrp> args)
